The "hide client wallpaper" toggle on the technician toolbar is not reliable as a round trip. When the client's answer changes the check, for example after a failure, the form treats that as a new click and sends another wallpaper request that nobody asked for. Toggling again before the client answers sends overlapping requests. If no answer ever arrives, the toolbar shows "wird ausgeblendet …" indefinitely and the check claims a state the client never confirmed. The toggle should send one request per real click and stay in step with what the client reports. It should recover by itself when the client stays silent.

Today TechnicianHideWallpaper_CheckedChanged does three things whenever it runs during a technician connection. It sets the toolbar status to "● Desktop-Hintergrund wird ausgeblendet …" or "… wiederhergestellt …", it flips the menu label, and it sends a "display-wallpaper" message with the current Checked value. HandleRemoteWallpaperResult later writes the client's answer straight into technicianHideWallpaper.Checked. The handler is presumably subscribed to the CheckedChanged event, and Checked raises that event whenever the value really changes. So a result that disagrees with the current check re-enters the handler, and the handler cannot tell that change apart from a user click.

A concrete case shows the problem. The technician ticks the box, so Checked is true and { type: display-wallpaper, hidden: true } goes out. Suppose the client fails and replies ok=false, hidden=false. HandleRemoteWallpaperResult sets Checked to false. The handler fires, and because the session is still connected it sets the status to "wird wiederhergestellt …", the label to "Client-Hintergrund ausblenden", and sends { hidden: false }. Only then does the result handler continue, overwriting the status with "● Hintergrund konnte nicht geändert werden" and showing the error. A moment later the client answers the unwanted second request and the status changes again. The technician asked for one thing and got two client operations and a flickering status line.

There are two more gaps. Nothing stops a second toggle while the first request is still open, so a quick double click sends hidden=true followed by hidden=false. The replies can then arrive in either order. The toolbar also has no way out when the client never answers. The comment in the handler states this plainly: the text "stays until HandleRemoteWallpaperResult reports the client's answer". Without an answer the box stays checked and the status says "wird ausgeblendet …" for the rest of the session.

I want the technician side to keep a small amount of state for this round trip. wallpaperConfirmedHidden holds the last state the client reported. wallpaperRequestedHidden and wallpaperRequestPending describe the request that is still waiting for an answer. suppressWallpaperCheckedChanged marks changes to the check that the form makes itself. A System.Windows.Forms.Timer, created lazily and disposed with the form, limits how long we wait; the limit is WallpaperResultTimeoutMs at 15000 ms. I write the fully qualified timer type so the name cannot become ambiguous if another timer namespace is imported later.

A second way to stop the re-entry would be to detach the event handler around the assignment in HandleRemoteWallpaperResult. I do not want that here, because the subscription is made elsewhere and the theme code also calls the handler directly with EventArgs.Empty. A plain flag checked at the top of the handler works for every entry path. It needs no knowledge of how the event is wired. I put the flag, the assignment and the matching label into one helper, ShowWallpaperCheckState, and wrap the assignment in try/finally so an exception can never leave the flag stuck.

With that helper the result handler stops the timer, clears the pending flag and computes the confirmed value with the same rule as today, ok && hidden. It then shows that value without sending anything. It also sets the menu label to match. Today the label is not updated on a result at all. In the failure case the check would be cleared while the label still said "Client-Hintergrund anzeigen", except that the re-entry happened to repair it. Now the label always follows the reported state. The status text and the error dialog stay exactly as they are: "● " plus the client's message on success, and the fixed failure text plus ShowModernMessage on error.

While a request is pending, the handler compares the new Checked value with the requested one. If they are equal, the call is a duplicate and is ignored. That happens when the theme's wallpaper button calls the handler after the event has already fired for the same change. If they differ, the toggle is undone silently, so the visible check keeps showing what we are waiting for. I choose undoing over queuing. Queuing would need a second request slot and would still send hidden=true followed by hidden=false. With no request pending, the handler sends just as it does today, including when the value matches the confirmed state. The direct call from the theme code must keep working unchanged.

The timer tick runs only if a request is still pending. It clears the pending flag, puts the check and label back to the confirmed state and writes "● Keine Antwort des Clients zum Desktop-Hintergrund" to the status. A result that arrives after the timeout is still applied, because it describes the client's real state. It stops an already stopped timer and overwrites the confirmed value. The message has no request id, so I cannot match answers to requests. I deliberately do not add one, since older clients send "display-wallpaper-result" without it and the message format should stay as it is.

The send itself can fail, and because the handler is async void an exception from SendJson would currently escape into the message loop. I wrap the send in try/catch. On failure the timer stops, the pending flag clears, the check falls back to the confirmed state, the status shows the existing "● Hintergrund konnte nicht geändert werden" text, and ShowModernMessage("Anzeige", …) shows the exception message. This is the same title and style the result handler already uses for client-side failures.

The disconnected branch changes slightly. It used to set Checked to false, which re-entered the handler harmlessly, and it left the label alone. Now it also stops the timer, clears the pending request, resets the confirmed state to false and sets the label to "Client-Hintergrund ausblenden". A fresh session therefore starts from a consistent "not hidden" baseline with no leftover request. Callers will notice that the label now changes in this branch. Nothing is sent, as before.

The client side, HandleRemoteWallpaperAsync, stays as it is. The reply fields ok, hidden and message are what the new technician logic reads, and nothing about them changes. The file header gets one more sentence saying that the technician gives up after a timeout and returns to the last confirmed state. I also reword the in-handler comment that claimed the status text waits only for HandleRemoteWallpaperResult.

A test should pin down several behaviours. First, a result with ok=false arriving while Checked is true clears the check and sets the label to "Client-Hintergrund ausblenden" without calling SendJson. Second, a handler call with no change in value while a request is pending sends nothing. Third, a toggle in the other direction while pending is undone. Fourth, a timer tick with a pending hidden=true request returns the check to false and shows the no-answer status. Fifth, a failing SendJson leaves no pending state, so the next click sends again.

@@ -3,7 +3,8 @@
  * screen refresh, quality changes and hiding the client's wallpaper. For the wallpaper, the
  * technician sends "display-wallpaper"; the client applies it in HandleRemoteWallpaperAsync and
  * replies with "display-wallpaper-result", which HandleRemoteWallpaperResult shows on the
- * technician side. All messages go through SendJson as dictionaries keyed by "type".
+ * technician side. Without an answer the technician side falls back to the last state the client
+ * confirmed after a timeout. All messages go through SendJson as dictionaries keyed by "type".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // Technician-side state of the wallpaper round trip. The confirmed value is the last state
+        // the client reported; the requested value is the one still waiting for an answer.
+        private const int WallpaperResultTimeoutMs = 15000;
+        private bool wallpaperRequestPending;
+        private bool wallpaperRequestedHidden;
+        private bool wallpaperConfirmedHidden;
+        private bool suppressWallpaperCheckedChanged;
+        private System.Windows.Forms.Timer wallpaperResultTimer;
+
         private void btnOpenTechnicianConnectionProtocol_Click(object sender, EventArgs e)
         {
             try
@@ -74,18 +84,90 @@
 
         private async void TechnicianHideWallpaper_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes the form makes itself while showing the client's state are no requests.
+            if (suppressWallpaperCheckedChanged) return;
+
             // Outside a technician connection the check is reset and nothing is sent.
             if (!connected || isHost)
             {
-                technicianHideWallpaper.Checked = false;
-                return;
-            }
-
-            technicianToolbarState.Text = technicianHideWallpaper.Checked ? "● Desktop-Hintergrund wird ausgeblendet …" : "● Desktop-Hintergrund wird wiederhergestellt …";
-            technicianHideWallpaper.Text = technicianHideWallpaper.Checked ? "Client-Hintergrund anzeigen" : "Client-Hintergrund ausblenden";
+                StopWallpaperResultTimer();
+                wallpaperRequestPending = false;
+                wallpaperConfirmedHidden = false;
+                ShowWallpaperCheckState(false);
+                return;
+            }
+
+            bool hidden = technicianHideWallpaper.Checked;
+            if (wallpaperRequestPending)
+            {
+                // While the client has not answered, a repeated call for the same state is ignored
+                // and a toggle in the other direction is undone.
+                if (hidden != wallpaperRequestedHidden) ShowWallpaperCheckState(wallpaperRequestedHidden);
+                return;
+            }
+
+            wallpaperRequestPending = true;
+            wallpaperRequestedHidden = hidden;
+            technicianToolbarState.Text = hidden ? "● Desktop-Hintergrund wird ausgeblendet …" : "● Desktop-Hintergrund wird wiederhergestellt …";
+            technicianHideWallpaper.Text = hidden ? "Client-Hintergrund anzeigen" : "Client-Hintergrund ausblenden";
             // The toolbar text set above stays until HandleRemoteWallpaperResult reports the
-            // client's answer.
-            await SendJson(new Dictionary<string, object> { { "type", "display-wallpaper" }, { "hidden", technicianHideWallpaper.Checked } });
+            // client's answer or the answer times out.
+            StartWallpaperResultTimer();
+            try
+            {
+                await SendJson(new Dictionary<string, object> { { "type", "display-wallpaper" }, { "hidden", hidden } });
+            }
+            catch (Exception ex)
+            {
+                StopWallpaperResultTimer();
+                wallpaperRequestPending = false;
+                ShowWallpaperCheckState(wallpaperConfirmedHidden);
+                technicianToolbarState.Text = "● Hintergrund konnte nicht geändert werden";
+                ShowModernMessage("Anzeige", ex.Message, true);
+            }
+        }
+
+        private void ShowWallpaperCheckState(bool hidden)
+        {
+            // Sets the check and its label without treating the change as a new request.
+            suppressWallpaperCheckedChanged = true;
+            try
+            {
+                technicianHideWallpaper.Checked = hidden;
+            }
+            finally
+            {
+                suppressWallpaperCheckedChanged = false;
+            }
+            technicianHideWallpaper.Text = hidden ? "Client-Hintergrund anzeigen" : "Client-Hintergrund ausblenden";
+        }
+
+        private void StartWallpaperResultTimer()
+        {
+            if (wallpaperResultTimer == null)
+            {
+                wallpaperResultTimer = new System.Windows.Forms.Timer();
+                wallpaperResultTimer.Interval = WallpaperResultTimeoutMs;
+                wallpaperResultTimer.Tick += WallpaperResultTimer_Tick;
+                Disposed += delegate { wallpaperResultTimer.Dispose(); };
+            }
+            wallpaperResultTimer.Stop();
+            wallpaperResultTimer.Start();
+        }
+
+        private void StopWallpaperResultTimer()
+        {
+            if (wallpaperResultTimer != null) wallpaperResultTimer.Stop();
+        }
+
+        private void WallpaperResultTimer_Tick(object sender, EventArgs e)
+        {
+            // Without an answer the check falls back to the last state the client confirmed.
+            StopWallpaperResultTimer();
+            if (!wallpaperRequestPending) return;
+            wallpaperRequestPending = false;
+            ShowWallpaperCheckState(wallpaperConfirmedHidden);
+            technicianToolbarState.Text = "● Keine Antwort des Clients zum Desktop-Hintergrund";
         }
 
         private void HandleRemoteWallpaperResult(Dictionary<string, object> message)
@@ -97,9 +179,13 @@
                 BeginInvoke(new Action(delegate { HandleRemoteWallpaperResult(message); }));
                 return;
             }
+            StopWallpaperResultTimer();
+            wallpaperRequestPending = false;
             bool ok = BoolValue(message, "ok");
-            // The box ends up checked only when the client reports success and hidden.
-            technicianHideWallpaper.Checked = ok && BoolValue(message, "hidden");
+            // The box ends up checked only when the client reports success and hidden. The check is
+            // set without sending a new request, and its label follows the reported state.
+            wallpaperConfirmedHidden = ok && BoolValue(message, "hidden");
+            ShowWallpaperCheckState(wallpaperConfirmedHidden);
             technicianToolbarState.Text = ok ? "● " + Get(message, "message") : "● Hintergrund konnte nicht geändert werden";
             if (!ok) ShowModernMessage("Anzeige", Get(message, "message"), true);
         }
